On the buy goods exchange bill page, the bound limit list gives the create and modify permissions separately. It never says whether the draft of the bill at hand may be saved. That depends on whether the bill already exists, so a page that wants to enable its save button must repeat the rule itself and can drift from the real check.

Let a page obtain, for a given bill, the usual limits plus that answer under the key LimitSetting_SAVEDRAFT. It should be correct during an initial load too. Existing bindings and permission results must stay as they are.

The validator has two jobs: it answers a single requested action with a boolean, and it hands the page flags to bind. For most actions the two sides line up, because one action rests on one flag. Saving a draft is different. In Invoke a positive bill id leads to LIMIT_BUY_GOODS_EXCHANGE_MODIFY and anything else leads to LIMIT_BUY_GOODS_EXCHANGE_BILL, so the answer depends on the bill as well as on the operator.

DataBind has nothing that expresses this. It fills its list straight from LimitSetting, starting with the create flag under LimitSetting_BILL, and no bill takes part. A page that wants to know whether its save button should be live has to read the create and modify entries, know the bill's id, and choose between them. That is a second copy of a rule that already lives here, and nothing keeps the two copies in step.

A concrete case shows the gap. Take an operator who may create but not modify. For a bill with id 0, a SaveDraft request that is not an initial load returns the create flag, which is true. For a bill with id 42 the same request returns the modify flag, which is false. The bound list is identical in both cases: create true, modify false. With the new list, LimitSetting_SAVEDRAFT is true for id 0 and false for id 42, matching what the request itself gets.

I want the rule written once, so I move the id test into a private CanSaveDraft and have the SaveDraft branch return its result. The condition keeps its exact form, strictly greater than zero, and both flags stay the same. An id of 0 still falls on the create side, and so would a negative one if it ever appeared. For Invoke this is only a relocation.

The page-facing part is a new method, DataBindForBill, which takes the controller and the limit data. It builds its list by calling DataBind and then adds the one bill-dependent entry. Building on the existing list means a page can switch to it and keep every binding it has, and a flag later added to DataBind turns up in both lists without further work.

I considered putting the extra entry into DataBind itself. That method receives only an IPageController, while the id is read from an ILimitData, and I have no sound basis for assuming that a controller can supply one. Changing its signature is out too, since it most likely satisfies one of the interfaces the class implements. A second method under the same name would be possible, but a distinct name says plainly that this list is about one bill, and it avoids any doubt over which version a call picks.

Another tempting route is to have the new method ask Invoke for the SaveDraft answer. That fails for two reasons. Invoke takes its item from the limit data, so the data would have to be altered or wrapped just to ask the question. More importantly, an initial load makes Invoke answer with the bill-search flag for any item, and an initial load is probably just when a page binds its buttons. For the operator above opening bill 42 with search permission, that would give true where the useful answer is false. Calling CanSaveDraft directly avoids this, and I say so in a comment because the difference from Invoke is deliberate.

The key needs to be something a page can refer to without retyping it, so I make it a public constant, SaveDraftLimitKey, holding LimitSetting_SAVEDRAFT. That follows the prefix and upper-case style of the present keys. I leave those as literals, since turning them into constants would serve a different purpose. The comments also need care: the header describes only DataBind's eight flags, so it should mention the new list, and the comment in DataBind should say why the draft answer is absent there.

Nothing changes for present users. The bill page names this validator in its AuthorityProvider attribute with the SeePage item, and neither the class name nor that item is affected. DataBind returns the same entries in the same order, so a page gets the extra key only by calling the new method. How a page obtains the limit data to pass in still has to be checked when the first one adopts it.

Tests should pin the draft answer at ids 0 and 1, with create and modify set to opposite values in both directions, so that swapped flags cannot pass. For each combination outside an initial load, the bound value should equal what Invoke returns for SaveDraft. One more case should set up an initial load with the search flag differing from the draft answer and confirm that the bound value follows the bill. A last check should confirm that DataBind's own list does not contain the new key.

@@ -2,7 +2,9 @@
  * Answers, as a boolean, whether a requested action on the buy goods exchange bill page is
  * allowed, and gives the page the same flags to bind. Invoke maps each action item to a
  * LimitSetting flag, but an initial load answers with the bill-search flag for any item; DataBind
- * exposes eight flags under fixed keys.
+ * exposes eight flags under fixed keys. DataBindForBill gives those eight and adds whether the
+ * draft of one given bill may be saved, which depends on the bill already having an id; that
+ * answer is the bill's own even during an initial load.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -14,6 +16,12 @@
 {
     public class BuyGoodsExchangeBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
+        /// <summary>
+        /// Key under which DataBindForBill tells the page whether the draft of the given bill
+        /// may be saved.
+        /// </summary>
+        public const string SaveDraftLimitKey = "LimitSetting_SAVEDRAFT";
+
         #region ILimitValidator Members
 
         /// <summary>
@@ -41,16 +49,8 @@
             }
             if (item == BuyGoodsExchangeBillPagePowerItem.SaveDraft)
             {
-                // A positive id means the draft already exists, so saving it needs the modify
-                // flag; an id of 0, as for a new bill, needs the create flag.
-                if (this.getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_BUY_GOODS_EXCHANGE_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_BUY_GOODS_EXCHANGE_BILL;
-                }
+                // The deciding flag depends on the bill; DataBindForBill binds the same rule.
+                return CanSaveDraft(data);
             }
             if (item == BuyGoodsExchangeBillPagePowerItem.Modify)
             {
@@ -85,7 +85,8 @@
         public BinderLimitList DataBind(IPageController controller)
         {
             // The keys are fixed strings the page reads; the list holds the flags Invoke returns,
-            // except the search flag, plus the view flag passed to IsVisit.
+            // except the search flag, plus the view flag passed to IsVisit. No bill is known here,
+            // so whether a draft may be saved is left to DataBindForBill.
             var list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_BUY_GOODS_EXCHANGE_BILL);
             list.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_BUY_GOODS_EXCHANGE_PASS);
@@ -98,5 +99,34 @@
             return list;
         }
         #endregion
+
+        #region Binding for one bill
+
+        /// <summary>
+        /// Gives the page the same flags as DataBind, plus the answer for saving the draft of the
+        /// bill that data describes, under SaveDraftLimitKey.
+        /// </summary>
+        public BinderLimitList DataBindForBill(IPageController controller, ILimitData data)
+        {
+            // Starting from the plain flags lets a page use this list and keep its bindings.
+            var list = DataBind(controller);
+            // Invoke is not asked here: during an initial load it answers with the search flag,
+            // while the save button needs the answer for the bill itself.
+            list.AddItems(SaveDraftLimitKey, CanSaveDraft(data));
+            return list;
+        }
+
+        private bool CanSaveDraft(ILimitData data)
+        {
+            // A positive id means the draft already exists, so saving it needs the modify
+            // flag; an id of 0, as for a new bill, needs the create flag.
+            if (this.getBillNumberID(data) > 0)
+            {
+                return LimitSetting.LIMIT_BUY_GOODS_EXCHANGE_MODIFY;
+            }
+            return LimitSetting.LIMIT_BUY_GOODS_EXCHANGE_BILL;
+        }
+
+        #endregion
     }
 }
